The dashboard can only be sized after it is already on screen. `OpenOlf` takes no arguments and always shows the window at its own default size and position. A page that wants a particular layout, for example the phone-sized "small" view, has to call `Resize` afterwards, so the window visibly appears at one size and then jumps to another.

`OpenOlf` should accept the same optional size names that `Resize` understands and show the window already sized and centred. Calling it with no size must behave exactly as it does today.

`OpenOlf` runs its checks in a fixed order. The olflib package row and the LMS index file must both exist, and no dashboard may already be open. Only then does it create a `Dashboard` on the UI thread through `Dispatcher.Invoke`. Inside that call it sets `Topmost`, assigns the `MainWindow` as owner when one exists, and calls `Show`. Nothing in that path touches `Width`, `Height`, `Left` or `Top`, so the first frame the user sees uses whatever the window defines for itself.

`Resize` is the only place that knows the size names. Inside its own `Invoke` it reads the primary screen size and starts from 80 % of it. "small" switches to a fixed 375×667, while "medium", "big", "full" and any unknown name keep the 80 % default. It then sets the size on `DashboardManager.dashboard` and centres the window. Because `Resize` needs an open dashboard, a page that wants a given size has to open first and resize second. That is the awkwardness behind the flicker.

Here is a concrete case on a 1920×1080 primary screen. Today `OpenOlf()` shows the window at its default size. A following `Resize("small")` then moves it to 375×667 at Left 772.5 and Top 206.5, after it has already been painted. Under the new lines, `OpenOlf("small")` applies exactly those four values before `Show`, so the window never appears any other way. `OpenOlf("medium")` would give 1536×864 at Left 192 and Top 108, the same values `Resize("medium")` produces.

The sizing logic must not be duplicated, because the two copies would drift. I move the screen reading, the default, the switch and the four assignments out of the `Resize` lambda into one private static helper, `ApplyDashboardSize`. It takes the window and the size name. `Resize` keeps its `Invoke` and simply calls the helper with `DashboardManager.dashboard`. `OpenOlf` calls it on the freshly created dashboard inside the `Invoke` it already has, between setting the owner and `Show`. The helper does no dispatching itself. Both callers already run it on the UI thread, and a nested `Invoke` would only hide that requirement.

The helper's parameter is typed as `Window` rather than `Dashboard`. Everything it sets is a `Window` property, and this way it does not depend on how the `DashboardManager.dashboard` field is declared elsewhere. That declaration is probably `Dashboard`, but `Window` accepts either.

There is one trap when setting `Left` and `Top` before the first `Show`. If the window's markup sets a startup location such as centre-screen or centre-owner, WPF repositions the window when it is shown and the computed position is lost. For that reason, when a size is given, `OpenOlf` sets `WindowStartupLocation` to `Manual` before calling the helper. When no size is given, neither the startup location nor the geometry is touched, so `OpenOlf()` with no argument behaves exactly as before. This matters because the existing JavaScript almost certainly calls it without arguments.

Adding the parameter with a default of "" follows the pattern already used by `Resize(string size = "")`, `OlfSynchronize` and `OpenWebUrl`. The object is registered as it was, `RegisterAsyncJsObject("boundAsync", new BoundObject.AsyncBoundObject())` in the dashboard. Existing calls should therefore keep binding the same way, since the bound-object layer already fills in the missing optional parameters for those other methods. The method name stays `OpenOlf`, so nothing on the script side needs renaming.

I considered an alternative: have `OpenOlf` call `Resize` itself after the `Invoke` returns. That would still show the window first and size it a moment later, which is exactly what the change is meant to avoid. It would also run a second dispatcher round trip for no benefit. Applying the size inside the same `Invoke`, before `Show`, is the only ordering that removes the jump.

For the edge cases, an empty size means "leave the window alone" in both methods. `Resize` still returns "" before doing anything, and `OpenOlf` skips the sizing block. An unknown name such as "huge" falls into the 80 % default in both, as it does today in `Resize`. When a dashboard is already open, `OpenOlf` still returns "OLF is currently opened." before reaching the `Invoke`, so the size is ignored there. The caller should use `Resize` for an open window, and I say so in the summary. The access-denied check and its message stay first and unchanged.

The failure behaviour of `Resize` must stay identical. Today, when no dashboard exists, the first assignment throws a `NullReferenceException` inside the lambda. `Invoke` rethrows it, and the catch logs it and returns its message. With the helper, the first property access on the null window throws the same exception at the same point in the same `Invoke`. The returned text does not change. I adjust the comment at the top of `Resize` so it names the helper as the thing that throws, and it mentions that `OpenOlf` shares the sizes.

The existing comments describing the 80 % default and the 1920×1080 centring example move with the code into the helper, where they remain true. The `OpenOlf` summary gains a description of the new parameter and of the cases where it is ignored. The file header comment speaks only of opening and resizing the dashboard in general, so it stays accurate.

A test should pin down the following on a known screen size:
- `OpenOlf("small")` leaves the new dashboard at 375×667 with Left and Top at half the screen minus half the window, and its startup location is `Manual`.
- `OpenOlf()` leaves width, height, position and startup location as the window defines them.
- `Resize("small")` and `Resize("full")` produce the same numbers as before.
- `Resize("x")` with no dashboard open still returns the null-reference message.
- `OpenOlf("small")` while a dashboard is open returns "OLF is currently opened." and does not change that window.

@@ -192,9 +192,13 @@
 
             /// <summary>
             /// Checks run in order: the olflib package row and the index file must both exist, then
-            /// no dashboard may already be open. Only then is a window created.
-            /// </summary>
-            public string OpenOlf()
+            /// no dashboard may already be open. Only then is a window created. When size is given
+            /// ("small", "medium", "big", "full", as Resize takes), the window is sized and centred
+            /// before it is shown, so it never appears at its default size first. An empty size
+            /// keeps the window's own size and placement. size is ignored when a dashboard is
+            /// already open; use Resize for that.
+            /// </summary>
+            public string OpenOlf(string size = "")
             {
                 try
                 {
@@ -219,6 +223,13 @@
                         // Null when no MainWindow is open, which leaves the dashboard without an
                         // owner.
                         DashboardManager.dashboard.Owner = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                        if (size != "")
+                        {
+                            // Left and Top only hold on Show when placement is manual; a startup
+                            // location set on the window would otherwise override them.
+                            DashboardManager.dashboard.WindowStartupLocation = WindowStartupLocation.Manual;
+                            ApplyDashboardSize(DashboardManager.dashboard, size);
+                        }
                         DashboardManager.dashboard.Show();
                     });
                     return "OLF is opened successfully";
@@ -307,39 +318,14 @@
             public string Resize(string size = "")
             {
                 // An empty size returns "" without touching the window. Otherwise the dashboard
-                // from OpenOlf must exist; if it is null, the assignments throw inside Invoke and
-                // the message is returned.
+                // from OpenOlf must exist; if it is null, ApplyDashboardSize throws inside Invoke
+                // and the message is returned. OpenOlf applies the same sizes when given one.
                 if (size == "") return "";
                 try
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        double screenWidth = SystemParameters.PrimaryScreenWidth;
-                        double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-                        // Default is 80% of the primary screen. "medium", "big", "full" and
-                        // unknown names keep it, while "small" uses a fixed 375×667.
-                        double width = screenWidth * 0.8;
-                        double height = screenHeight * 0.8;
-
-                        switch (size)
-                        {
-                            case "small":
-                                width = 375; height = 667;
-                                break;
-                            case "medium":
-                                break;
-                            case "big":
-                                break;
-                            case "full":
-                                break;
-                        }
-                        DashboardManager.dashboard.Width = width;
-                        DashboardManager.dashboard.Height = height;
-                        // Centres the window on the primary screen. On a 1920×1080 screen, "small"
-                        // gives Left 960−187.5 = 772.5 and Top 540−333.5 = 206.5.
-                        DashboardManager.dashboard.Left = screenWidth / 2 - width / 2;
-                        DashboardManager.dashboard.Top = screenHeight / 2 - height / 2;
+                        ApplyDashboardSize(DashboardManager.dashboard, size);
                     });
                     return "OLF is resized successfully";
 
@@ -350,6 +336,40 @@
                     Log.Instance.Error(ex, "Exception at Resize() of BoundObject.cs");
                     return msg;
                 }
+            }
+
+            /// <summary>
+            /// Sizes and centres the dashboard for a size name. Must run on the UI thread; both
+            /// OpenOlf and Resize call it inside their Dispatcher.Invoke.
+            /// </summary>
+            private static void ApplyDashboardSize(Window dashboard, string size)
+            {
+                double screenWidth = SystemParameters.PrimaryScreenWidth;
+                double screenHeight = SystemParameters.PrimaryScreenHeight;
+
+                // Default is 80% of the primary screen. "medium", "big", "full" and
+                // unknown names keep it, while "small" uses a fixed 375×667.
+                double width = screenWidth * 0.8;
+                double height = screenHeight * 0.8;
+
+                switch (size)
+                {
+                    case "small":
+                        width = 375; height = 667;
+                        break;
+                    case "medium":
+                        break;
+                    case "big":
+                        break;
+                    case "full":
+                        break;
+                }
+                dashboard.Width = width;
+                dashboard.Height = height;
+                // Centres the window on the primary screen. On a 1920×1080 screen, "small"
+                // gives Left 960−187.5 = 772.5 and Top 540−333.5 = 206.5.
+                dashboard.Left = screenWidth / 2 - width / 2;
+                dashboard.Top = screenHeight / 2 - height / 2;
             }
         }
         #endregion isRemove
